When no helper pet is equipped, its slot on the battle preparation page is drawn as an empty head armor slot, although a filled helper slot is drawn as a pet. An empty helper pet slot should look like the empty first pet slot, so players do not mistake it for a place for armor. Filled slots and the first pet slot must look as they do now.

SetHelperPetIcon picks its set type by whether the icon name is empty. A filled slot goes to SetIcon with PossetionEquip and the caller's attribute, but an empty one goes with useBattle_HeadArmor and eNone. The slot therefore changes category when the pet is taken out. A comment above the branch records this, but gives no reason for it, and nothing in these lines ties a helper pet to head armor. It is probably a leftover from a copied armor setter.

The right empty form is already in SetPetIcon_1: blank name, blank background, eNone, and PossetionEquip in both cases. Its filled branch passes exactly the same arguments as the filled branch of the helper setter, so the two setters are meant to draw the same thing and disagree only on the empty set type. Swapping that one enum value would cure the symptom, but it would leave two copies of the same decision, which is how they could drift apart unnoticed. I prefer one private method, ApplyPetIcon, that both setters call once they have found their icon control. I considered having the helper setter call SetPetIcon_1, but that one resolves its own slot object, so it would write to the wrong slot.

Take SetHelperPetIcon with an empty name, background "bg", grade 2, attribute 3, level "5" and plus count "1". Today SetIcon receives two empty strings, useBattle_HeadArmor, 2, eNone, "5" and "1". With the shared method it receives the same values except that the set type is PossetionEquip. With the name "pet_a" instead, both the present and the new lines send "pet_a", "bg", PossetionEquip, 2, 3, "5" and "1", so a filled slot does not change. For SetPetIcon_1 neither case changes.

A null name has to keep behaving like an empty one, so the method tests with string.IsNullOrEmpty and sends string.Empty rather than the null itself. The background is blanked whenever the name is missing, even if the caller supplies one, as now. Grade, level and plus count still pass through for an empty slot; whether they should be shown there is a separate question and I leave it alone. The comment describing the head armor form goes away because it would be false, and the summary that spoke of both branches moves to the shared method. The public signatures stay put, which matters because the battle equip dialog calls both setters with six arguments and the multi equip dialog calls SetPetIcon_1.

A test should pin the set type for an empty and a null helper name, and check that it equals what the first pet slot sends for the same input. It should also check that a filled helper slot keeps its name, background and attribute. How SetIcon renders PossetionEquip with a blank name is decided in the icon control, but the first pet slot already relies on it, so the helper slot probably needs nothing more. A look at the prefab with no helper pet equipped is still worthwhile.

@@ -56,8 +56,20 @@
 	
 	#region Set Icon functions
 	/// <summary>
-	/// Both branches use the PossetionEquip set type, and only the name, background and attribute
-	/// differ. Grade, level and plus count pass through even for an empty slot.
+	/// Shared by pet slot 1 and the helper pet slot, so both have the same empty form. The set type
+	/// is always PossetionEquip, and an empty name only blanks the name, background and attribute.
+	/// Grade, level and plus count pass through even for an empty slot.
+	/// </summary>
+	private void ApplyPetIcon(AfUIItemIconControl a_kItemIconControl, string a_kIconName, string a_kIconBgName
+										, int a_iGradeType, int a_iAttributeType, string a_kLv, string a_kPlusCount)
+	{
+		bool bEmpty = string.IsNullOrEmpty(a_kIconName);
+		a_kItemIconControl.SetIcon(bEmpty ? string.Empty : a_kIconName, bEmpty ? string.Empty : a_kIconBgName
+							, (int)eUIIconSetType.PossetionEquip, a_iGradeType
+							, bEmpty ? (int)eUIAttributeType.eNone : a_iAttributeType, a_kLv, a_kPlusCount);
+	}
+	/// <summary>
+	/// Draws pet slot 1 through ApplyPetIcon.
 	/// </summary>
 	public void SetPetIcon_1(string a_kIconName, string a_kIconBgName, int a_iGradeType, int a_iAttributeType,
 										string a_kLv, string a_kPlusCount)
@@ -69,16 +81,8 @@
 		AfUIItemIconControl kItemIconControl = AImg_PetIcon_1.GetComponentInChildren<AfUIItemIconControl>();
 		if(null != kItemIconControl)
 		{
-			if(string.IsNullOrEmpty(a_kIconName))
-			{
-				kItemIconControl.SetIcon(string.Empty, string.Empty, (int)eUIIconSetType.PossetionEquip
-							, a_iGradeType, (int)eUIAttributeType.eNone, a_kLv, a_kPlusCount);
-			}
-			else
-			{
-				kItemIconControl.SetIcon(a_kIconName, a_kIconBgName, (int)eUIIconSetType.PossetionEquip
-							, a_iGradeType, a_iAttributeType, a_kLv, a_kPlusCount);
-			}
+			ApplyPetIcon(kItemIconControl, a_kIconName, a_kIconBgName
+							, a_iGradeType, a_iAttributeType, a_kLv, a_kPlusCount);
 		}
 	}
 	/// <summary>
@@ -240,18 +244,8 @@
 		AfUIItemIconControl kItemIconControl = AImg_HelperPetIcon.GetComponentInChildren<AfUIItemIconControl>();
 		if(null != kItemIconControl)
 		{
-			// An empty helper slot is drawn with the useBattle_HeadArmor set type and no
-			// attribute, while a filled one uses PossetionEquip with the given attribute.
-			if(string.IsNullOrEmpty(a_kIconName))
-			{
-				kItemIconControl.SetIcon(string.Empty, string.Empty, (int)eUIIconSetType.useBattle_HeadArmor
-							, a_iGradeType, (int)eUIAttributeType.eNone, a_kLv, a_kPlusCount);
-			}
-			else
-			{
-				kItemIconControl.SetIcon(a_kIconName, a_kIconBgName, (int)eUIIconSetType.PossetionEquip
-							, a_iGradeType, a_iAttributeType, a_kLv, a_kPlusCount);
-			}
+			ApplyPetIcon(kItemIconControl, a_kIconName, a_kIconBgName
+							, a_iGradeType, a_iAttributeType, a_kLv, a_kPlusCount);
 		}
 	}
 	#endregion
